When a slab's thickness changes, the plan gets a straight line across the outline at the split. The ends of that line rely on the outline having corner points in each half on both sides of the split. An outline with corners on the axis, or with one half shorter than the other, can lack one, and plan creation then fails with a null reference even though the split lies inside the slab. The line should end on the outline in those cases too. A split that only touches the outline at one point should give no line. Lines that are drawn correctly today must not move.

The thickness-change line has two ends, and each end is placed from a pair of contour points. For a vertical split the code takes the nearest point with positive Y at or left of xPos as p1 and the nearest one at or right of it as p2, then interpolates. The lower end does the same with negative Y through p3 and p4, and the horizontal split repeats the pattern with the axes exchanged.

The only check before those lookups compares the split position with the range of all contour points. That proves the outline reaches the position somewhere. It does not prove that the upper half, taken alone, has points on both sides of it. The lookups end in FirstOrDefault, so a missing point becomes null, and the next thing that happens to it is reading X and Y for Interpolation.

The filters are also strict: a point with Y exactly 0 belongs to neither half. Take a diamond outline with corners (500, 0), (0, 500), (-500, 0) and (0, -500), and a split at xPos = 100. The range test passes because 100 lies between -500 and 500. The upper half holds only (0, 500), so p1 is that corner and p2 is null. Reading p2.X throws, although the right answer is plain: the line should run from (100, 400) to (100, -400).

An outline that is lopsided fails for the other reason. With corners (-300, 300), (-300, -300) and (300, -300), a split at xPos = 200 is well inside the shape, but the only upper point is at x = -300. Again p2 is null. Here the upper end should sit at (200, -200), on the sloping side, and the lower end at (200, -300). The true upper end is below the axis, so no choice of points with positive Y could ever produce it.

That second example settles the approach. Loosening the filters to accept Y equal to 0 would rescue the diamond but not the triangle. Returning early whenever a point is missing would avoid the exception, yet it would hide a thickness change that really crosses the slab, which is a worse kind of wrong because nobody notices it. Using 0 for the missing end would draw a line that stops short of the outline or runs past it.

What always exists is a crossing between the split line and some side of the outline. If the smallest position is at or below the split and the largest is at or above it, then going round the closed outline must pass the split at least once. So when a half lacks a neighbour, I walk the sides, interpolate each one that spans the split, and take the outermost crossing: the largest value for the upper or right end, the smallest for the lower or left end.

I considered using the crossings for every case and dropping the nearest-point lookup altogether. For a simple convex outline the two agree, but for a shape with a notch or with points on the axis between two neighbours they can differ. Lines that come out today should stay where they are, so the lookup remains the first choice and the crossings serve only where the present code would have thrown.

The lookup exists four times now, and each interpolated value is written twice, once for a position outside the edge outline's range and once for no applicable edge. Adding the missing-point handling to all eight assignments would be easy to get wrong. I put it in one helper, ContourEnd, which takes the position, the orientation and the half. Each end is set from the contour first, and the existing edge conditions then overwrite it where they apply, so the snapped values keep their priority.

To serve both orientations, the helper projects each contour point to a Position along the split axis and a Value across it. A sign of 1 or -1 makes the outermost value the largest in either half, which reproduces the old tie rules: higher, lower, leftmost and rightmost. The arguments reach Interpolation in the same order as before, so an end with both neighbours gets the same arithmetic. A rectangle with corners at x = ±500 and y = ±400 split at xPos = 100 still gives 400 and -400.

The side walk has to join the last point to the first. The contour is most likely stored without repeating its start, and in the triangle the decisive side is exactly that closing one, from (300, -300) back to (-300, 300). If a contour does repeat its start point, the extra side has no length and only yields a vertex that is already counted. A side lying along the split is also safe: Interpolation returns its first value when the positions are equal, and the next side contributes the other corner.

One new outcome needs a decision. With the diamond and xPos = 500, the range test still passes, since it rejects only positions beyond the outline. The present code throws here too, because the upper half has nothing at or right of 500. With crossings, both ends become (500, 0), a line without length. There is no thickness change to show at a single point, so I return before setting ChangeInSlabDepthLine, just as for a position outside the outline.

That comparison uses a tolerance of 0.0001 rather than equality, because interpolating to the far end of a side can be off by rounding. It should not suppress a line drawn today: without snapping, the two ends come from strictly opposite halves, so they would coincide only if the outline itself were thinner than the tolerance at the split.

For callers, the class is driven through strategy.Create(), whose result is returned directly as the plan. A failure in this last decoration therefore costs the whole plan rather than one line. No signature that callers use changes. The summary of the method has to mention the single-point case, and the remark in Interpolation about equal positions has to cover a side lying along the split as well as a shared vertex.

Tests should pin the diamond at 100 and at 500, the triangle at 200, and the same shapes with a horizontal split so that the exchanged axes are exercised. A rectangle should confirm unchanged coordinates in both directions. One more case should have an edge whose range covers the split while a neighbour is missing on that side: the snapped value must win there, as it does now.

@@ -535,7 +535,8 @@
         /// <summary>
         /// Draws a straight line across the slab outline where the thickness changes. Vertical gives a
         /// vertical line at x = xPos; any other direction gives a horizontal line at y = yPos. If
-        /// that position lies outside the outline, no line is set.
+        /// that position lies outside the outline, or the line would only touch the outline at a
+        /// single point, no line is set.
         /// </summary>
         private void CreateChangeInSlabDepthLine(SlabPlanGeometry geo)
         {
@@ -555,13 +556,10 @@
                     return;
                 }
 
-                // p1 and p2 are the upper-half contour points nearest xPos on the left and on the
-                // right (ties take the higher point). The upper end's Y is interpolated between
-                // them.
-                Vector2D p1 = geo.Contour.Points.Where(n => n.Y > 0).Where(n => n.X <= xPos).OrderByDescending(n => n.X).ThenByDescending(n => n.Y).FirstOrDefault();
-                Vector2D p2 = geo.Contour.Points.Where(n => n.Y > 0).Where(n => n.X >= xPos).OrderBy(n => n.X).ThenByDescending(n => n.Y).FirstOrDefault();
-
+                // The upper end lies on the upper half of the contour unless the edge below
+                // replaces it.
                 start.X = xPos;
+                start.Y = this.ContourEnd(geo, xPos, vertical: true, positiveHalf: true);
 
 
                 // When EdgeX runs Positive and xPos falls within the edge outline's x range, the
@@ -577,22 +575,10 @@
                     {
                         start.Y = m_GeometryModel.ColumnBounds.Height / 2 + m_GeometryModel.EdgeX.r;
                     }
-                    else
-                    {
-                        start.Y = this.Interpolation(p1.X, p1.Y, p2.X, p2.Y, xPos);
-                    }
-                }
-                else
-                {
-                    start.Y = this.Interpolation(p1.X, p1.Y, p2.X, p2.Y, xPos);
-                }
-
-                // Lower-half counterparts of p1 and p2; ties take the lower point because of
-                // ThenBy on Y.
-                Vector2D p3 = geo.Contour.Points.Where(n => n.Y < 0).Where(n => n.X <= xPos).OrderByDescending(n => n.X).ThenBy(n => n.Y).FirstOrDefault();
-                Vector2D p4 = geo.Contour.Points.Where(n => n.Y < 0).Where(n => n.X >= xPos).OrderBy(n => n.X).ThenBy(n => n.Y).FirstOrDefault();
+                }
 
                 end.X = xPos;
+                end.Y = this.ContourEnd(geo, xPos, vertical: true, positiveHalf: false);
                 // The lower end checks EdgeX against direction Negative, the opposite of the upper end,
                 // so at most one end of the line snaps to the edge.
                 if (m_GeometryModel.EdgeX != null
@@ -606,14 +592,6 @@
                     {
                         end.Y = -(m_GeometryModel.ColumnBounds.Height / 2 + m_GeometryModel.EdgeX.r);
                     }
-                    else
-                    {
-                        end.Y = this.Interpolation(p3.X, p3.Y, p4.X, p4.Y, xPos);
-                    }
-                }
-                else
-                {
-                    end.Y = this.Interpolation(p3.X, p3.Y, p4.X, p4.Y, xPos);
                 }
             }
             else
@@ -626,13 +604,10 @@
                     return;
                 }
 
-                // p1 and p2 bracket yPos on the left half of the contour (ties take the leftmost
-                // point). Their coordinates are passed swapped so that Interpolation returns X as
-                // a function of Y.
-                Vector2D p1 = geo.Contour.Points.Where(n => n.X < 0).Where(n => n.Y <= yPos).OrderByDescending(n => n.Y).ThenBy(n => n.X).FirstOrDefault();
-                Vector2D p2 = geo.Contour.Points.Where(n => n.X < 0).Where(n => n.Y >= yPos).OrderBy(n => n.Y).ThenBy(n => n.X).FirstOrDefault();
-
+                // The left end lies on the left half of the contour unless the edge below replaces
+                // it.
                 start.Y = yPos;
+                start.X = this.ContourEnd(geo, yPos, vertical: false, positiveHalf: false);
                 // When EdgeY runs Negative and yPos lies within the edge outline's y range, the
                 // left end snaps to -(half width + EdgeY.r).
                 if (m_GeometryModel.EdgeY != null
@@ -646,22 +621,11 @@
                     {
                         start.X = -(m_GeometryModel.ColumnBounds.Width / 2 + m_GeometryModel.EdgeY.r);
                     }
-                    else
-                    {
-                        start.X = this.Interpolation(p1.Y, p1.X, p2.Y, p2.X, yPos);
-                    }
-                }
-                else
-                {
-                    start.X = this.Interpolation(p1.Y, p1.X, p2.Y, p2.X, yPos);
-                }
-
-                // Right-half bracketing points (ties take the rightmost); the right end snaps only
-                // when EdgeY runs Positive.
-                Vector2D p3 = geo.Contour.Points.Where(n => n.X > 0).Where(n => n.Y <= yPos).OrderByDescending(n => n.Y).ThenByDescending(n => n.X).FirstOrDefault();
-                Vector2D p4 = geo.Contour.Points.Where(n => n.X > 0).Where(n => n.Y >= yPos).OrderBy(n => n.Y).ThenByDescending(n => n.X).FirstOrDefault();
-
+                }
+
+                // The right end snaps only when EdgeY runs Positive.
                 end.Y = yPos;
+                end.X = this.ContourEnd(geo, yPos, vertical: false, positiveHalf: true);
                 if (m_GeometryModel.EdgeY != null
                         && m_GeometryModel.EdgeY.Direction == EMathDirection.Positive
                         && geo.Edges != null)
@@ -673,15 +637,14 @@
                     {
                         end.X = m_GeometryModel.ColumnBounds.Width / 2 + m_GeometryModel.EdgeY.r;
                     }
-                    else
-                    {
-                        end.X = this.Interpolation(p3.Y, p3.X, p4.Y, p4.X, yPos);
-                    }
-                }
-                else
-                {
-                    end.X = this.Interpolation(p3.Y, p3.X, p4.Y, p4.X, yPos);
-                }
+                }
+            }
+
+            // A split through a single outermost corner has both ends in the same place, so there
+            // is no line to draw.
+            if (Math.Abs(start.X - end.X) < 0.0001 && Math.Abs(start.Y - end.Y) < 0.0001)
+            {
+                return;
             }
 
             // Start is always the upper or left end, and end the lower or right end.
@@ -694,13 +657,53 @@
         }
 
         /// <summary>
+        /// Finds where a split line at the given position ends on the slab contour. A vertical line
+        /// gives the Y of its upper (positiveHalf) or lower end, a horizontal line the X of its
+        /// right (positiveHalf) or left end. The position must lie within the contour's range.
+        /// </summary>
+        private double ContourEnd(SlabPlanGeometry geo, double position, bool vertical, bool positiveHalf)
+        {
+            // Position runs along the axis on which the split is placed, Value along the split
+            // line itself.
+            var outline = geo.Contour.Points
+                .Select(n => new { Position = vertical ? n.X : n.Y, Value = vertical ? n.Y : n.X })
+                .ToList();
+
+            // With the sign applied, the outermost point of either half has the largest value, so
+            // ties always take the outermost point.
+            int sign = positiveHalf ? 1 : -1;
+            var half = outline.Where(n => n.Value * sign > 0).ToList();
+            var before = half.Where(n => n.Position <= position).OrderByDescending(n => n.Position).ThenByDescending(n => n.Value * sign).FirstOrDefault();
+            var after = half.Where(n => n.Position >= position).OrderBy(n => n.Position).ThenByDescending(n => n.Value * sign).FirstOrDefault();
+
+            if (before != null && after != null)
+            {
+                return this.Interpolation(before.Position, before.Value, after.Position, after.Value, position);
+            }
+
+            // This half has no point on one side of the split, for example because the contour has
+            // a corner on the axis or the half is shorter than the other one. The contour is
+            // closed (the last point joins the first), so at least one side still spans the
+            // position, and the outermost crossing is the end of the line.
+            var crossings = outline
+                .Select((n, i) => new { A = n, B = outline[(i + 1) % outline.Count] })
+                .Where(s => Math.Min(s.A.Position, s.B.Position) <= position
+                    && Math.Max(s.A.Position, s.B.Position) >= position)
+                .Select(s => this.Interpolation(s.A.Position, s.A.Value, s.B.Position, s.B.Value, position))
+                .ToList();
+
+            return positiveHalf ? crossings.Max() : crossings.Min();
+        }
+
+        /// <summary>
         /// Linear interpolation of Y at X between (X1, Y1) and (X2, Y2). For example, (0, 10), (20,
         /// 30) and X = 5 give 20 * 5 / 20 + 10 = 15.
         /// </summary>
         private double Interpolation(double X1, double Y1, double X2, double Y2, double X)
         {
-            // Equal X values happen when p1 and p2 are the same contour vertex lying exactly at
-            // the split position; Y1 is returned then instead of dividing by zero.
+            // Equal X values happen when both points are the same contour vertex lying exactly at
+            // the split position, or when a contour side runs along the split; Y1 is returned then
+            // instead of dividing by zero.
             if (X2 - X1 != 0)
             {
                 return (Y2 - Y1) * (X - X1) / (X2 - X1) + Y1;
